A data provider holds its price history as a quote list and as parallel series, and either one may be filled while the other is still empty. Several members look at only one of them. Date and index lookups find nothing, the last close comes back as -10000, and indicators are re-evaluated against no quotes, although the history is there. Building the series from the quotes even throws the quotes away. These members should give the right answer whichever form holds the data, including when the quote list is null. A provider with no data at all should answer as it does today.

The provider keeps the same history twice: the quote list in `oHLC` and the series such as `seriesTime` and `seriesClose`. An empty side does not mean there is no data, only that this side has not been built yet. The members I am looking at ignore that. They read one field directly and treat its emptiness as the final answer, so their result depends on which side happens to be filled at that moment.

The state is easy to reach. `CreateSeries_FromQuoteCollection` calls `SetNewCollections`, and its own comment says that this replaces the quote list field as well as the series. Other paths that fill the series probably leave the list empty in the same way. From then on `IndexOf`, `IndexFindGreaterThan`, `IndexFindSmallerThanStartEnd`, `DateOf` and `ReEvaluates` all work on an empty `oHLC`.

Take three quotes dated 3, 4 and 5 March with closes 10, 11 and 12, present in the series while the list is empty. `IndexOf` for 4 March starts its loop at -1, never enters it and returns -1. `DateOf(2)` hands an empty list to its static helper and gets the 1 January 1900 fallback. With the quotes read through `QuoteCollection`, the list is rebuilt first, so the same calls give 1 and 5 March.

`QuoteCurrent` has the mirror image of this fault. It looks only at `seriesClose`, so if the same three quotes sit in `oHLC` and the series are still empty, it returns -10000, the value meant for a provider without quotes. It should return 12. I read the last entry of `oHLC` there instead of going through `SeriesClose`. That property probably triggers a fill of all the series through an overridable method, which is a lot of side effect for a getter that today copes quietly even with a null series.

`CreateSeries_FromQuoteCollection` is the worst of them, because it destroys data. It replaces `oHLC` first and then tests whether `oHLC` is empty, which by then it always is. With three quotes in the list it returns with zero entries in every series and zero quotes in the list. The quotes have to be taken into a local before the reset, and the loop has to run over that local. The three quotes then end up in the series.

I take them from `QuoteCollection` and not from the bare field, so the method is also safe when only the series are filled. Today that case wipes the series. With the property, the list is rebuilt from them, the collections are replaced, and the series are refilled from the rebuilt quotes. If there are no quotes on either side, the method still leaves new empty collections behind, as it does now.

The obvious alternative is to put the saved list back into `oHLC` after filling the series, so that both sides are always populated. I decide against it. `AddSingleQuoteToSeries` appends to the series alone, and a derived class probably uses it to add new quotes. A retained list would then be out of date with nothing to show it, whereas an empty one is rebuilt with everything the series contain. Leaving the list empty and making its readers go through the property keeps that behaviour.

All of this leans on `QuoteCollection` calling `CreateQuoteCollectionFromDataSeries` when the list is empty, which I should confirm before relying on it. The rebuild has a gap of its own. Its guard lets a null `oHLC` through, but the loop then adds quotes to that null list and fails. Since the lookups now depend on this path, I create the list there when it is null. A provider whose list is set to null while its series are filled then gets its quotes back.

In `ReEvaluates` I fetch the list once, before the loop. Refreshing an indicator probably reads the provider's series, and filling those can replace `oHLC` part way through, so that later indicators are handed a different and empty list from the first. A local holds the same quotes for the whole pass. The message box on failure and the move to the next indicator stay as they are.

The signatures stay the same, so existing calls compile as before. The differences a caller sees are confined to the half-filled states. One deserves mention: `DateOf` does not check the index against the list. A bad index that used to give 1 January 1900, merely because the list was not built, now meets a filled list and fails as it already does whenever the list is populated. I say so in the method's comment instead of adding a range check, which would be a separate decision.

For a provider with both sides empty nothing moves: `IndexOf` gives -1, `QuoteCurrent` gives -10000 and `DateOf` gives the 1900 date. If all collections are null, the lookups still fail on a null list, since there is nothing to rebuild from. The cost is one rebuild on the first lookup after the series are filled; later lookups reuse the list.

A test needs a small concrete subclass. It should fill only the series with the three March quotes and check `IndexOf`, both find methods and `DateOf`, using a date between two quotes for the find methods. It should fill only the list and expect 12 from `QuoteCurrent`. It should call `CreateSeries_FromQuoteCollection` from either starting state and expect three aligned entries in each series, and three quotes on the next read of `QuoteCollection`. It should set the list to null over filled series and expect the same three quotes. Finally, an empty provider should pin down the -1, -10000 and 1900 answers.

@@ -193,10 +193,14 @@
 
         public double QuoteCurrent {
             get {
-                // Returns the last close, or -10000 when there are no closes or the close series
-                // is null.
+                // Returns the last close of the series. While the close series is empty or null,
+                // the last quote of the quote list supplies it. Without any quotes on either side
+                // the result is -10000.
                 if (seriesClose != null && seriesClose.Count > 0) {
                     return seriesClose[seriesClose.Count - 1];
+                }
+                if (oHLC != null && oHLC.Count > 0) {
+                    return oHLC[oHLC.Count - 1].CLOSEc;
                 }
                 return -10000;
             }
@@ -416,11 +420,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Index of the quote with exactly this date, searched from the end, or -1 when there is
+        /// none.
+        /// </summary>
         public int IndexOf(DateTime dt) {
+            // The property rebuilds the quote list when only the series are filled; the oHLC field
+            // itself may be empty then.
+            IListQuotes qc = QuoteCollection;
             int index = -1;
-            // find index in oHLC.DateTimeValues
-            for (index = oHLC.Count - 1; index > -1; index--) {
-                if (oHLC[index].DATE == dt) {
+            for (index = qc.Count - 1; index > -1; index--) {
+                if (qc[index].DATE == dt) {
                     return index;
                 }
             }
@@ -437,12 +447,20 @@
             return index;
         }
 
+        /// <summary>
+        /// Index of the first quote dated at or after dt, or the number of quotes when there is
+        /// none. Works whether the quote list or only the series are filled.
+        /// </summary>
         public int IndexFindGreaterThan(DateTime dt) {
-            return IndexFindGreaterThan(dt, oHLC);
-        }
-
+            return IndexFindGreaterThan(dt, QuoteCollection);
+        }
+
+        /// <summary>
+        /// Index of the last quote dated at or before dt, or -1 when there is none. Works whether
+        /// the quote list or only the series are filled.
+        /// </summary>
         public int IndexFindSmallerThanStartEnd(DateTime dt) {
-            return IndexFindSmallerThanStartEnd(dt, oHLC);
+            return IndexFindSmallerThanStartEnd(dt, QuoteCollection);
         }
         protected static int IndexFindSmallerThanStartEnd(DateTime dt, IListQuotes qc) {
             int index = -1;
@@ -455,8 +473,12 @@
             return index;
         }
 
+        /// <summary>
+        /// Date of the quote at this index, or 1 January 1900 when neither the quote list nor the
+        /// series hold any quotes. The index is not checked against the number of quotes.
+        /// </summary>
         public DateTime DateOf(int index) {
-            return DateOf(index, oHLC);
+            return DateOf(index, QuoteCollection);
         }
 
         protected static DateTime DateOf(int index, IListQuotes qc) {
@@ -496,15 +518,19 @@
 		/// - need to be updated after OHLC changes, i.e. DeSerialize?
 		/// </summary>
 		protected void CreateSeries_FromQuoteCollection() {
-			// SetNewCollections replaces the quote list field as well as the series before oHLC is
-			// tested below.
+			// The quotes are taken first, because SetNewCollections replaces the quote list field
+			// as well as the series. Reading the property also covers the case where only the
+			// series are filled, so that they are refilled and not lost.
+			IListQuotes quotes = QuoteCollection;
 			SetNewCollections();
 
-            if (oHLC == null || oHLC.Count == 0) {
+            if (quotes == null || quotes.Count == 0) {
                 return;
             }
-            for (int i = 0; i < oHLC.Count; i++) {
-				IQuote q = oHLC[i];
+            // The new quote list stays empty here and is rebuilt from the series on the next
+            // QuoteCollection read.
+            for (int i = 0; i < quotes.Count; i++) {
+				IQuote q = quotes[i];
 				AddSingleQuoteToSeries(q);
 			}
 		}
@@ -518,6 +544,11 @@
             IList<DateTime> times = seriesTime;
             if (times == null) {
                 return;
+            }
+            // The loop below adds to the quote list, so a list that was set to null is created
+            // again first.
+            if (oHLC == null) {
+                oHLC = new ListQuotes(this);
             }
             for (int i = 0; i < times.Count; i++) {
                 IQuote q = new Quote();
@@ -861,10 +892,13 @@
                 return;
             }
             // Each indicator is refreshed against the current quote list; a failure shows a
-            // message and the loop goes on to the next one.
+            // message and the loop goes on to the next one. The list is read once through the
+            // property, so it is rebuilt if only the series are filled, and every indicator gets
+            // the same quotes even if the oHLC field is replaced in the meantime.
+            IListQuotes quotes = QuoteCollection;
             for (int i = 0; i < indicators.Count; i++) {
                 IIndicator refreshed = indicators[i];
-                if (IndEvaluator.RefreshIndicator(true, ref refreshed, oHLC) == false) {
+                if (IndEvaluator.RefreshIndicator(true, ref refreshed, quotes) == false) {
                     MessageBox.Show("Error refreshing indicator " + refreshed.ID);
                 }
             }
